Random rebirth placement can send a player to a region that has been switched off, because the random pick ignores whether a region is enabled, unlike the nearest lookup. A region whose abilities name the same force twice is also listed twice, so it wins the draw more often. The random pick should be uniform over the distinct enabled regions of a force. When a force has none, it should fall back to the force -1 regions.

Today GetRandomRebirthRegion reads the list for the requested force from mRebirthRegionMap. It falls back to force -1 only when there is no list at all. Then it returns the entry at RandomN.Next(0, regions.Count) without looking at Enable. GetNearestRebirthRegion, by contrast, skips any region whose Enable is false. So two lookups over the same data disagree about which regions are usable, and a disabled respawn point can still be chosen at random. A second, quieter problem skews the draw. InitEditRegion appends the region once per matching XmdsRebirthAbility, so a region with two abilities for the same START_Force sits in the list twice and gets double weight.

The fix has two parts. InitEditRegion adds a region to a force's list only if it is not already there. GetRandomRebirthRegion builds a temporary list of the enabled regions for the requested force, and if that is empty it does the same for force -1. It returns null when both are empty. I keep the filtering in a small private helper so the two force lookups share it. I could have changed ForEachRebirthRegion to skip disabled regions, but that would silently change what its callers and GetNearestRebirthRegion see. Filtering in the random pick keeps the change local. Falling back when no region is enabled, rather than only when the list is missing, follows the same intent as the existing fallback: a force with nothing usable should behave like a force with nothing listed.

Some examples. Suppose force 2 holds A (disabled) and B (enabled). Today A and B are each returned about half the time. Afterwards B is always returned. Suppose region R carries two rebirth abilities for force 3 and region S carries one. Today the list is [R, R, S], so R is drawn about two times in three. Afterwards the list is [R, S] and each is drawn half the time. If every force 5 region is disabled and force -1 has an enabled C, today a disabled force 5 region comes back. Afterwards C does.

On edge cases, the old guard `index > regions.Count` could never catch an out-of-range index. An empty list, which a caller can produce by clearing the list that GetRebirthRegions hands out, would have thrown on regions[0]. Checking the count before indexing removes that. I also clamp with `>=` in case RandomN ever returns the upper bound. Deduplication is also visible to callers of GetRebirthRegions and ForEachRebirthRegion, which now see each region once per force. The comment on mRebirthRegionMap, which promises a twice-listed region, has to say otherwise. The nearest lookup is unaffected, since a duplicate has the same distance.

Tests should pin down several things. A disabled region is never returned by the random pick. Fallback to -1 happens when the requested force has only disabled regions. Null comes back when neither force has an enabled region. A region named twice for one force appears once in GetRebirthRegions.

@@ -73,8 +73,8 @@
         public delegate void ObjectForEachAction<T>(T obj, ref bool cancel) where T: class;
         /// <summary>
         /// Maps a start force to every region whose abilities include an XmdsRebirthAbility for
-        /// that force. A region with rebirth abilities for two forces appears under both, and it
-        /// appears twice under one force if two of its abilities name that force.
+        /// that force. A region with rebirth abilities for two forces appears under both, but it
+        /// is listed only once under a force even if several of its abilities name that force.
         /// </summary>
         private HashMap<int, List<ZoneRegion>> mRebirthRegionMap = new HashMap<int, List<ZoneRegion>>();
         protected override void InitTerrain(SceneData data, int spaceDiv, out ZoneManhattanMap terrain_data, out CommonAI.RTS.Manhattan.AstarManhattan path_finder, out ManhattanMapAreaGenerator area_gen)
@@ -501,7 +501,10 @@
                             XmdsRebirthAbility rebirthAbility = ability as XmdsRebirthAbility;
                             if (mRebirthRegionMap.TryGetValue(rebirthAbility.START_Force, out rebirths))
                             {
-                                rebirths.Add(region);
+                                if (!rebirths.Contains(region))
+                                {
+                                    rebirths.Add(region);
+                                }
                             }
                             else
                             {
@@ -560,31 +563,45 @@
         }
 
         /// <summary>
-        /// Uses the regions stored under force -1 when the requested force has none. It then picks
-        /// an index from 0 to Count-1 with the scene's random source, and returns null when neither
-        /// list exists. Whether a region is enabled is not checked here.
+        /// Picks among the enabled regions of the requested force, and uses the enabled regions
+        /// stored under force -1 when the requested force has none. The index is drawn with the
+        /// scene's random source. Returns null when neither force has an enabled region.
         /// </summary>
         public ZoneRegion GetRandomRebirthRegion(int regionForce)
         {
             using (ListObjectPool<ZoneRegion>.AllocAutoRelease())
             {
-                ZoneRegion ret = null;
-                List<ZoneRegion> regions = null;
-                mRebirthRegionMap.TryGetValue(regionForce,out regions);
-                if (regions == null)
-                {
-                    mRebirthRegionMap.TryGetValue(-1, out regions);
-                }
-                if (regions != null)
-                {
-                    int index = RandomN.Next(0, regions.Count);
-                    if (index > regions.Count)
-                    {
-                        index = regions.Count - 1;
-                    }
-                    return regions[index];
-                }
-                return ret;
+                List<ZoneRegion> enabled = new List<ZoneRegion>();
+                CollectEnabledRebirthRegions(regionForce, enabled);
+                if (enabled.Count == 0)
+                {
+                    CollectEnabledRebirthRegions(-1, enabled);
+                }
+                if (enabled.Count > 0)
+                {
+                    int index = RandomN.Next(0, enabled.Count);
+                    if (index >= enabled.Count)
+                    {
+                        index = enabled.Count - 1;
+                    }
+                    return enabled[index];
+                }
+                return null;
+            }
+        }
+
+        private void CollectEnabledRebirthRegions(int force, List<ZoneRegion> result)
+        {
+            List<ZoneRegion> regions = null;
+            if (mRebirthRegionMap.TryGetValue(force, out regions))
+            {
+                foreach (ZoneRegion rg in regions)
+                {
+                    if (rg.Enable)
+                    {
+                        result.Add(rg);
+                    }
+                }
             }
         }
 
